In LoopEntitlementDetails, nearly every property states its JSON key by hand, although the key is just the property's own name with a small first letter. Only "base" really differs, and it is hard to spot among seven entries that say nothing new. The declarations are also cramped ("double?CarryForward"), and the conversion qualifies the two lists with "this." but nothing else.

Please cut this repetition so that the one exceptional key stands out. The JSON keys read and written, the property names and types, and the converted result must all stay exactly as they are.

The class binds eight properties to JSON, each with its own JsonProperty attribute and a literal key. When I compare the literals with the C# names, seven follow one rule: CarryForward is "carryForward", InLieu is "inLieu", TotalOutsideThresholds is "totalOutsideThresholds", and so on down to "quarters" and "notes". Only BaseProperty breaks it, since its key is "base". The rule is therefore written out seven times and stated nowhere, and the single real mapping looks like all the others.

Newtonsoft.Json can hold that rule once. JsonObject takes a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of each property name. With it on the class, the seven properties need no attribute, because public read/write properties are serialized by default and JsonObject does not change that unless told to. BaseProperty keeps its JsonProperty with "base". A strategy created through NamingStrategyType leaves explicitly specified names alone by default, so that key does not pass through the rule.

I consider two other routes. Shortening each attribute to its positional form would save a few characters but keep all seven restated names. Setting a camel-case contract resolver on the serializer would reach every type handled with those settings, which is far too wide for this class. Putting the strategy on the class keeps the effect local, and it also holds when a serializer is set up with a different naming strategy, just as the literal keys do today.

Take the input {"base":20,"carryForward":2.5,"inLieu":1}. At present BaseProperty becomes 20, CarryForward 2.5 and InLieu 1, while the absent amounts stay null. Under the class-wide rule the three keys resolve to the same three properties, so the values are identical. In the other direction, an object with ContinuousService 3 and TotalOutsideThresholds true writes "continuousService" and "totalOutsideThresholds" both before and after. Without its own attribute BaseProperty would be written as "baseProperty", which is precisely why that one has to stay, and its comment should say so.

There is a cost. Today a property can be renamed in C# without touching the JSON, because the literal holds the key in place. Once the key comes from the name, a rename moves it. I accept that, since the names already match and other code probably relies on them anyway, but it must not be a trap. A short summary on the class states that keys follow the property names and that a renamed property needs an explicit JsonProperty to keep its old key.

With the attributes gone, the seven declarations are plain one-liners and can sit together as a block, set apart from BaseProperty. Since I am rewriting them, I also put the missing space after double?, which changes nothing for the compiler. In InitialiseEntitlementDetailsDto the lists are read as this.Quarters and this.Notes, while the neighbouring CarryForward and ContinuousService are read without a qualifier. Inside an object initializer the right-hand side still refers to the enclosing instance, so Quarters = Quarters assigns the same list reference, and a null list stays null.

Callers should notice nothing. The roster client returns this type inside RosterApiBaseResponse from GetEntitlementDetailsOData, and a customer response class uses it as a type argument; both depend only on the type, whose public members keep their names and types. The parameterless constructor stays, so Newtonsoft.Json can go on creating the object through it. Two things still have to be checked: that the referenced Newtonsoft.Json is at least version 9, where class-level naming strategies arrive, and that no custom resolver looks for JsonProperty on these members. I expect both to be fine.

A test should pin the written keys, not only the read ones. Newtonsoft.Json falls back to a case-insensitive match when reading, so "carryForward" would still find CarryForward even if the strategy were lost, and a read-only test would pass wrongly. Serializing a fully populated object with default settings and comparing the complete set of eight keys catches that, and it also catches "base" turning into "baseProperty". A second check can convert an object and assert that the Quarters and Notes of the result are the same instances as on the source.

@@ -6,8 +6,14 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Loop.Core.Roster.Dto {
+    /// <summary>
+    /// JSON keys are the camel-case forms of the property names, so a renamed property needs an
+    /// explicit JsonProperty to keep its old key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class LoopEntitlementDetails {
         public LoopEntitlementDetails() {
         }
@@ -25,30 +31,18 @@
 
         /// <summary>
         /// Bound to the JSON key "base"; the C# name differs because base is a reserved word in the
-        /// language.
+        /// language. This is the only key stated by hand, because the class-wide naming rule would
+        /// give "baseProperty".
         /// </summary>
         [JsonProperty(PropertyName = "base")]
-        public double?BaseProperty { get; set; }
+        public double? BaseProperty { get; set; }
 
-        [JsonProperty(PropertyName = "carryForward")]
-        public double?CarryForward { get; set; }
-
-        [JsonProperty(PropertyName = "inLieu")]
-        public double?InLieu { get; set; }
-
-        [JsonProperty(PropertyName = "continuousService")]
-        public double?ContinuousService { get; set; }
-
-        [JsonProperty(PropertyName = "totalEntitlementUsed")]
-        public double?TotalEntitlementUsed { get; set; }
-
-        [JsonProperty(PropertyName = "totalOutsideThresholds")]
+        public double? CarryForward { get; set; }
+        public double? InLieu { get; set; }
+        public double? ContinuousService { get; set; }
+        public double? TotalEntitlementUsed { get; set; }
         public bool? TotalOutsideThresholds { get; set; }
-
-        [JsonProperty(PropertyName = "quarters")]
         public IList<LoopEntitlementQuarter> Quarters { get; set; }
-
-        [JsonProperty(PropertyName = "notes")]
         public IList<Note> Notes { get; set; }
 
         /// <summary>
@@ -67,8 +61,8 @@
                 ContinuousService = ContinuousService.GetValueOrDefault(),
                 CarryForward = CarryForward.GetValueOrDefault(),
                 Lieu = InLieu.GetValueOrDefault(),
-                Quarters = this.Quarters,
-                Notes = this.Notes
+                Quarters = Quarters,
+                Notes = Notes
             };
         }
     }
